When the time zone skill runs out, the fighter's acceleration and control speed jump back to normal in a single frame and the sound cuts off dead. The player gets no warning, and the plane suddenly handles differently, possibly in the middle of a turn.

Make the skill wear off gradually. Over the last quarter of its active time, both values should ease back to what they were before, and the sound should fade with them. The total length and the moment the camera effect clears should stay as they are. The skill must sound at its normal volume next time.

The end of the skill is a hard switch today. TimeZoneOffTime plays the sound, waits once for _skillContinueTime multiplied by _skillTimeScale, and then in one go clears the camera effect, stops the sound and writes _resetAccelration and _resetControlMaxSpeed back to the fighter. Nothing happens between the start of the wait and its end, so the fighter sits at acceleration 20 and control speed 2 until the final frame and drops to its own values on the next one. The cause is simply that the coroutine has only two states, full and off.

I want a third phase at the end of the same active time. The coroutine is the right place for it, because it already owns the timing and already holds the fighter. SkillUpdate, which the header comment describes as running the cooldown, would be the other candidate, but then the length of the skill would be tracked in two places. I also prefer to carve the phase out of the existing duration instead of adding it after the end: lengthening the skill would change its balance and would keep the camera effect on longer. The price is that full strength lasts for three quarters of the time instead of all of it, which the request accepts.

Take the duration of 8 that the comment uses, with the scale of 0.4, and suppose a fighter whose saved acceleration is 6 and saved control speed is 1. At present it has 20 and 2 right up to 3.2 seconds and then 6 and 1. With the new code the plain wait lasts 2.4 seconds and the remaining 0.8 seconds are the ease. At 2.8 seconds the rate is 0.5, so the fighter has acceleration 13 and control speed 1.5, and the sound is at half its volume. At 3.2 seconds it has 6 and 1 again, as before.

For the timing I take an end time from Time.time when the coroutine starts and let the loop run while that time lies ahead. Adding up frame deltas after the wait would also work, but the wait itself can overrun by part of a frame, and that overrun would then push the end back. With a fixed end time the overrun only shortens the ease a little. Time.time follows the time scale just as WaitForSeconds does, so both phases count the same clock, and if the game is paused by a zero time scale the loop idles without moving the values.

The final assignments stay after the loop. The loop stops at the first frame that reaches the end time, so its last rate is usually a bit above zero, and only the direct writes bring back the saved numbers exactly. A duration of zero is harmless too: the ease then has no length, the end time is not ahead when the loop is reached, and the division by the ease length never runs. I clamp the rate so that rounding just after the wait cannot lift it above 1.

The sound needs one more step than the numbers. The same _audioSource is played each time the coroutine starts, so leaving it faded would make the next use nearly silent. I read its volume just before the ease, scale from that, and put it back after Stop, when the change can no longer be heard. If something else alters that volume during the ease, the change is lost; I accept that for such a short stretch.

Writing the values every frame has one side effect. Anything else that sets the acceleration or control speed during the ease is overwritten at once, where today it would be overwritten at the end. A restart before the skill has finished would also save half-eased numbers as the ones to restore, but today it would save the boosted ones, which is no better. The cooldown is probably longer than the active time, though the configured values should be checked.

SkillManager creates this skill by adding the component to a new GameObject, and that keeps working because no public member changes. A test in play mode should pin down four things: full values before the last quarter, values strictly between the two ends halfway through it, the exact saved values afterwards, and an unchanged volume once the sound has stopped. It should also confirm that the camera effect still clears at the end of the full time and not when the ease begins.

@@ -1,8 +1,9 @@
 /*
  * Skill that swaps the player's acceleration and control speed for fixed values for a limited
  * time. For the player-tagged fighter it also turns on a camera time effect. SkillOn saves the old
- * values and starts TimeZoneOffTime, which waits, then restores them, stops the sound and clears
- * the camera effect. SkillUpdate runs the cooldown.
+ * values and starts TimeZoneOffTime, which waits, eases the values back while the sound fades,
+ * then restores them exactly, stops the sound and clears the camera effect. SkillUpdate runs the
+ * cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     float _skillTimeScale = 0.4f;
     float _skillAcceleration = 20f;
     float _skillControlSpeed = 2f;
+    /// <summary>
+    /// Share of the active time, taken from its end, in which the skill wears off. It stays as
+    /// written here too.
+    /// </summary>
+    float _skillEaseOutShare = 0.25f;
 
     float _resetAccelration;
     float _resetControlMaxSpeed;
@@ -82,18 +88,41 @@
     IEnumerator TimeZoneOffTime(Fighter player)
     {
         _audioSource.Play();
-        // The wait is the duration times the scale passed to the camera effect, for example 8 ×
-        // 0.4 = 3.2 seconds as WaitForSeconds counts them.
-        yield return new WaitForSeconds(_skillContinueTime * _skillTimeScale);
+        // The active time is the duration times the scale passed to the camera effect, for example
+        // 8 × 0.4 = 3.2 seconds as WaitForSeconds counts them. The ease out is part of it.
+        float activeTime = _skillContinueTime * _skillTimeScale;
+        float easeOutTime = activeTime * _skillEaseOutShare;
+        float endTime = Time.time + activeTime;
+        yield return new WaitForSeconds(activeTime - easeOutTime);
+
+        float volume = _audioSource.volume;
+        while (Time.time < endTime)
+        {
+            float rate = Mathf.Clamp01((endTime - Time.time) / easeOutTime);
+            SetSkillRate(player, volume, rate);
+            yield return null;
+        }
         CamControl.camControl.SetTimeZoneSkillEffect(false,1f);
 
         _audioSource.Stop();
+        // The same source plays the next use, so the faded volume must not stay.
+        _audioSource.volume = volume;
         player.accelration = _resetAccelration;
         player.controlMaxSpeed = _resetControlMaxSpeed;
     }
     public override bool SkillEnable(Fighter player)
     {
         return _isSkill;
+    }
+
+    /// <summary>
+    /// Rate 1 is the full skill effect, rate 0 gives the values saved in SkillOn and no sound.
+    /// </summary>
+    void SetSkillRate(Fighter player, float volume, float rate)
+    {
+        player.accelration = Mathf.Lerp(_resetAccelration, _skillAcceleration, rate);
+        player.controlMaxSpeed = Mathf.Lerp(_resetControlMaxSpeed, _skillControlSpeed, rate);
+        _audioSource.volume = volume * rate;
     }
 
     public void OnDestroy()
